Cloning a dish is documented as a deep copy, but it falls short in two ways. The copy shares its picture bytes with the original, so changing the image on one silently changes the other. An empty (null) entry in the practices or fixed add-on price list makes cloning fail with a NullReferenceException, while the same entry in the taste list is simply kept. A cloned dish should own its picture bytes, and all three lists should treat null entries alike: kept as null, in the same position. Null lists and a null picture should still come back null.

The summary on Clone says 深拷贝, a deep copy, and the method only partly delivers that. It starts from MemberwiseClone and then replaces three list references, for dishesPractices, dishesPrices and tpids. Everything else that is a reference stays as the memberwise copy left it. The comment in the method says so openly, and it gives picture as its example of a field that stays shared. So the behaviour is known, but it contradicts the promise a caller reads first.

For picture this matters because a byte array is mutable. Take a dish whose picture holds the bytes 1, 2, 3. Today the clone's picture is the very same array, so writing 9 into index 0 through the clone leaves the original reading 9, 2, 3. Strings in the class are shared as well, but a string cannot be changed in place, so that sharing is harmless. The picture is the one array here where the sharing can leak a change.

The second weakness is in the loops. The tpids loop tests each entry and passes a null through as null. The loops over dishesPractices and dishesPrices call dpClass.Clone() with no such test, so a null entry there throws. With dishesPractices holding one real practice followed by null, the first pass succeeds, the second raises NullReferenceException, and the caller gets no dish at all. A tpids list of the same shape, a taste with tpid 5 and toppingflag 0 followed by null, copies cleanly to two entries.

I see no reason in this code for the three lists to differ. All are plain List properties that accept whatever is assigned, and the object validates nothing. The difference comes from the same loop being written out three times, with the null rule present in only one of them. That is the cause I want to remove, rather than only its two symptoms.

So I put the list walk in one private static generic method, CloneEntries, which takes the source list and a function that copies a single entry. It returns null for a null list, and otherwise fills a new list in order, adding null for a null entry and the copied entry for anything else. Clone then states only what differs between the lists: how one practice, one price or one taste is copied. The null rule lives in one place and cannot drift apart again.

The smaller alternative is to paste the conditional from the tpids loop into the other two. It would work, but it leaves three copies of a rule that has already diverged once. Another option is to constrain the generic type to ICloneable and drop the function argument. I avoid that because DishesTpid has no Clone, and because the present lines only prove that the two price types have a Clone method, not that they declare the interface. Passing a function relies on exactly the calls and casts that are already made.

Skipping null entries instead of keeping them is also possible, and I reject it. It would change the count and shift later positions, so index 2 in the copy could be index 3 in the source. Keeping them follows what the taste list already does and makes the clone mirror its source. It also means Clone does not decide whether a null entry is sensible; it reports the state it was given.

For the picture I copy the array with its own Clone and a cast, guarded by a null test so that a dish without an image still yields null. After this, the 1, 2, 3 example behaves as a reader expects: writing 9 through the clone gives 9, 2, 3 there, while the original keeps 1, 2, 3. An empty array becomes a separate empty array, which nobody can tell apart except by reference.

The cost is one allocation the size of the image per clone, where today there is none. The buy-again code clones a dish and casts the result back to Dishes, so that path pays it. I expect dish images to be modest, so this is probably acceptable, though it deserves a look if some caller clones whole menus in a loop. Leaving the array shared to save memory would keep a trap behind a method that calls itself a deep copy.

I leave the picture getter and setter alone. They hand the array reference straight through, just as the tpids property does with its list, and copying there would make every read allocate. What I do add is a short remark on the property, so it is clear that assignment shares the array and only Clone separates it. The comment on the _picture field currently describes the sharing as fact, so it has to change too, as does the overview at the top, which mentions only the lists.

For existing callers the results stay compatible. Clone still returns object, so the cast in the buy-again code keeps working. Lists without null entries come out with the same count, order and copied entries as now, and a null list is still null on the copy. An empty list still becomes a new empty list. The differences a caller can notice are a picture with its own identity and a null practice or price that no longer raises an exception during cloning.

Keeping null entries does not make them safe everywhere. The code that builds a menu line reads radecost from the first entry of dishesPrices, and if that entry were null it would still fail there, as it would today on an uncloned dish. That is the reader's concern and not something Clone should hide. I note on both list properties that a null entry survives cloning, so the rule can be found without reading the method.

One field I deliberately do not touch is spellfood. It travels with the memberwise copy, and its summary calls it a type, so it is probably a simple value for which that is enough; if it turns out to be a mutable class, it needs its own decision. The comment in Clone therefore keeps saying that any other reference-type field stays shared, without singling out picture any more.

A test should pin four things. Changing a byte of the clone's picture leaves the original's byte alone, and the same holds the other way round. Each of the three lists, given a real entry followed by null, yields a different list with two entries, the first a distinct object with equal values and the second null. A dish with nothing assigned clones to one whose picture and lists are all null. Finally, adding to a list on the clone leaves the source count unchanged, which guards what already works while the loops move into one method.

@@ -4,9 +4,9 @@
  * three lists: practices (disheprice), fixed add-on prices (MenuDishesPrice) and DishesTpid
  * entries. Every property is a plain get/set over a private field or an auto-property, so the
  * object enforces no ranges, defaults or links between values and stores whatever is assigned.
- * Clone is the only logic: it starts from a memberwise copy, then rebuilds the three lists so the
- * copy can change them without touching the original. DishesTpid, a pair of two ints, is declared
- * after it.
+ * Clone is the only logic: it starts from a memberwise copy, then gives the copy its own picture
+ * bytes and rebuilds the three lists, null entries included, so the copy can change them without
+ * touching the original. DishesTpid, a pair of two ints, is declared after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         /// </summary>
         private int _isnodownload;
         /// <summary>
-        /// Raw image bytes or null. Clone copies only the array reference, so the copy and the
-        /// original share one array, and writing into its bytes through either one shows in both.
+        /// Raw image bytes or null. Clone gives the copy an array of its own with the same bytes,
+        /// so writing into the picture of either object never shows in the other.
         /// </summary>
         private byte[] _picture;
         /// <summary>
@@ -273,6 +273,8 @@
         /// </summary>
         public byte[] picture
         {
+            // Getter and setter pass the array reference straight through, so after assignment this
+            // object and the caller share one array; only a Clone of this object gets its own.
             get { return _picture; }
             set { _picture = value; }
         }
@@ -580,67 +582,76 @@
         public int givenoauthorize { get; set; }
         /// <summary>
         /// 菜品做法
+        /// A null entry is carried over by Clone as null, in the same position.
         /// </summary>
         public List<disheprice> dishesPractices { get; set; }
 
         /// <summary>
         /// 菜品固定加价
+        /// A null entry is carried over by Clone as null, in the same position.
         /// </summary>
         public List<MenuDishesPrice> dishesPrices { get; set; }
 
         /// <summary>
         /// 深拷贝
+        /// The copy owns its picture bytes, its three lists and the entries in them. A null
+        /// picture, a null list and a null entry all stay null on the copy.
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
             // MemberwiseClone copies every field, including any inherited from mkGroupsClass and
             // the auto-property backing fields. Numbers and strings are already separate at this
-            // point. The steps below replace only the three list references, so every other
-            // reference-type field, such as picture, stays shared with the original.
+            // point. The steps below replace the picture and the three list references; any other
+            // reference-type field stays shared with the original.
             Dishes dishesClass = (Dishes)this.MemberwiseClone();
+            // The bytes can be changed in place, so the copy needs an array of its own. Example:
+            // with {1, 2, 3}, writing 9 to index 0 on the copy leaves the original at {1, 2, 3}.
+            if (this.picture != null)
+            {
+                dishesClass.picture = (byte[])this.picture.Clone();
+            }
+            // disheprice.Clone is a memberwise copy whose fields are all numbers and strings, so
+            // editing a practice on the copy never changes the original's.
+            dishesClass.dishesPractices = CloneEntries(
+                this.dishesPractices,
+                dpClass => (disheprice)dpClass.Clone());
+            // Each MenuDishesPrice entry goes through its own Clone method and is cast back.
+            dishesClass.dishesPrices = CloneEntries(
+                this.dishesPrices,
+                dpClass => (MenuDishesPrice)dpClass.Clone());
+            // DishesTpid has no Clone, so a new instance is built from its two properties.
+            dishesClass.tpids = CloneEntries(
+                this.tpids,
+                tpClass => new DishesTpid { tpid = tpClass.tpid, toppingflag = tpClass.toppingflag });
+            // Returned as object to satisfy ICloneable, so callers cast the result back to Dishes.
+            return dishesClass;
+        }
+
+        /// <summary>
+        /// Builds the list that a copy of this dish holds in place of the given one. All three
+        /// lists go through here, so they treat null lists and null entries alike.
+        /// </summary>
+        /// <param name="entries">List of the original dish, or null</param>
+        /// <param name="cloneEntry">Copies one entry; it is never called with null</param>
+        /// <returns>A new list with the same count and order, or null for a null list</returns>
+        private static List<T> CloneEntries<T>(List<T> entries, Func<T, T> cloneEntry) where T : class
+        {
             // A null list stays null on the copy. Any other list, even an empty one, is replaced
             // by a new list, so adding to it on one object leaves the other untouched.
-            if (this.dishesPractices != null)
+            if (entries == null)
             {
-                dishesClass.dishesPractices = new List<disheprice>();
-                for (int i = 0; i < this.dishesPractices.Count; i++)
-                {
-                    disheprice dpClass = this.dishesPractices[i];
-                    // Each entry is copied with disheprice.Clone, a memberwise copy whose fields
-                    // are all numbers and strings, so editing an entry on the copy never changes
-                    // the original's. Example: with two practices, the copy holds a new list of
-                    // two new disheprice objects. A null entry throws NullReferenceException here.
-                    dishesClass.dishesPractices.Add((disheprice)dpClass.Clone());
-                }
+                return null;
             }
-            if (this.dishesPrices != null)
+            List<T> result = new List<T>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
             {
-                dishesClass.dishesPrices = new List<MenuDishesPrice>();
-                for (int i = 0; i < this.dishesPrices.Count; i++)
-                {
-                    MenuDishesPrice dpClass = this.dishesPrices[i];
-                    // Each MenuDishesPrice entry goes through its own Clone method and is cast
-                    // back; the list holding the entries is new either way. A null entry throws
-                    // NullReferenceException here.
-                    dishesClass.dishesPrices.Add((MenuDishesPrice)dpClass.Clone());
-                }
+                T entry = entries[i];
+                // A null entry is kept as null, so every later entry keeps its position. Example:
+                // [a, null, b] becomes a new list holding a copy of a, null and a copy of b.
+                result.Add(entry == null ? null : cloneEntry(entry));
             }
-            if (this.tpids != null)
-            {
-                dishesClass.tpids = new List<DishesTpid>();
-                for (int i = 0; i < this.tpids.Count; i++)
-                {
-                    DishesTpid tpClass = this.tpids[i];
-                    // DishesTpid has no Clone, so a new instance is built from its two properties.
-                    // A null entry is kept as null, so the copy's list has the same count and
-                    // order as the source. Example: [{tpid 5, toppingflag 0}, null] becomes a new
-                    // list holding a fresh {5, 0} followed by null.
-                    dishesClass.tpids.Add(tpClass == null ? null : new DishesTpid { tpid = tpClass.tpid, toppingflag = tpClass.toppingflag });
-                }
-            }
-            // Returned as object to satisfy ICloneable, so callers cast the result back to Dishes.
-            return dishesClass;
+            return result;
         }
     }
 
